A step that selects rows by a named access always demands a value for every field that access lists. A flow that wants to look up by only some of those fields, say all orders of one customer through an access on customer and date, cannot use the step without another access being defined. Let a flow author choose which of the access's fields to match on. Only those become inputs and conditions, and the step name shows them. A chosen name that cannot be matched must stop the step at run time rather than widen the result. Steps without a choice behave as today.

The step takes its inputs straight from the access definition. GetAccessFields walks the table's fields and keeps each one whose name is in the access's FieldNames, and that list drives both sides of the step: InputData offers the fields to the flow, and GetSqlStatement turns each one into an equality condition. The only test in that loop is FieldNames.Contains(param.Name), so there is no way to use an access partially. Whoever places the step gets all of its fields or none of it.

That is awkward for any access with more than one field. Take an access ByCustomerAndDate whose fields are CustomerId and OrderDate, both present on the table. Today the step asks for both values and selects where CustomerId equals one and OrderDate equals the other. A flow that wants every order for customer 42 has no date to give, and the step has no setting that says the date does not matter.

One way out would be to treat a null input as "do not filter on this". I decide against it. A null may be the result of a mistake earlier in the flow, and dropping the condition then returns far more rows than intended without a word. It would also leave the unwanted field among the inputs, where the author still has to deal with it. Whether a field matters is known when the flow is designed, so the choice belongs in the step's configuration.

So I add a MatchFields setting, an array of field names, stored with WritableValue like the step's other values. Empty means every field of the access, which is what the step does now. The factory builds these steps from an id and an access id only, so its calls still compile and the steps it creates start with an empty choice. A step saved before the setting exists probably loads with either the initial empty array or null. The getter turns null into an empty array, so both read as "all fields".

The right place to apply the choice is the condition in GetAccessFields, not the two consumers. If I filtered in InputData and again in GetSqlStatement, the two could drift apart and the statement would read an input the flow was never asked for. Narrowing the list at its source keeps them in step. With MatchFields set to CustomerId, the loop accepts CustomerId and rejects OrderDate, so the step has one access input and the statement one condition from it. With MatchFields empty, IsMatchField is true for every name and the condition reduces to the present one.

The resolved list is cached in FieldNeededAsStepInput, and that cache is itself a stored value. If the author looks at the step first and sets the choice afterwards, the old two-field list would survive. The setter therefore puts an empty array back, which the property already takes to mean "not yet computed", and the next read resolves the list under the new choice. This works only when the property is assigned; changing an element of the returned array in place does not refresh the inputs, and I accept that for a configuration value.

The dangerous case is a name that does not match. Suppose MatchFields holds CustomrId. The loop then accepts no field, there are no conditions from the access, and the select would probably return the whole table. With CustomerId and OrderDte the result is subtler: the date condition quietly disappears. Before building the statement I compare the chosen names with the resolved fields and throw an InvalidOperationException naming those left over. The comparison is exact, including case, because the access names are compared that way too.

I keep that check out of GetAccessFields on purpose. That method also feeds InputData, which is probably read while the author is still editing the step, and throwing there could make a half-typed name hard to correct. At run time there is no such excuse, and with an empty choice there is nothing to compare, so an unconfigured step cannot hit the exception.

StepName needs a small change as well. Two steps on the same access with different choices would otherwise both read "Get all from ByCustomerAndDate". With a choice the name becomes "Get all from ByCustomerAndDate by CustomerId", and without one the text is exactly the present one. It still has to be checked that the step editor picks up the new public property, and how it treats an existing mapping for an input that goes away.

A test should pin down four things: an empty choice gives both inputs, both conditions and the old name; choosing CustomerId gives that one access field in InputData and in the where set; setting the choice after InputData has been read still takes effect; and a misspelt name, alone or beside a valid one, makes GetSqlStatement throw with that name in the message.

@@ -1,6 +1,7 @@
 /*
  * Flow step that selects the rows of one table that match a named access definition, taking that
- * access's fields as step inputs. GetAccessFields resolves the field list from the table
+ * access's fields as step inputs, or only those named in MatchFields when it is set.
+ * GetAccessFields resolves the field list from the table
  * definition, and FieldNeededAsStepInput caches it. InputData exposes those fields to the flow.
  * GetSqlStatement turns each field into an equality condition whose value is read from the
  * matching input at run time.
@@ -25,6 +26,9 @@
         [WritableValue] 
         private DataDescription[] fieldNeededAsStepInput = new DataDescription[0];
 
+        [WritableValue]
+        private string[] matchFields = new string[0];
+
 		public AccessPatternStep()
 		{
 		}
@@ -34,6 +38,31 @@
 		{
             this.accessName = accessName;
 		}
+
+        /// <summary>
+        /// Names of the access fields to match on. Only these become step inputs and conditions.
+        /// Empty means every field of the access.
+        /// </summary>
+        public string[] MatchFields
+        {
+            get
+            {
+                return matchFields ?? new string[0];
+            }
+            set
+            {
+                matchFields = value ?? new string[0];
+
+                // The inputs depend on this choice. An empty array makes the next read resolve
+                // them again.
+                FieldNeededAsStepInput = new DataDescription[0];
+            }
+        }
+
+        private bool IsMatchField(string fieldName)
+        {
+            return MatchFields.Length == 0 || MatchFields.Contains(fieldName);
+        }
 
         private DataDescription[] FieldNeededAsStepInput
         {
@@ -64,7 +93,8 @@
             {
                 // Fields keep the table's field order, not the access definition's order, and
                 // access names that are not table fields are dropped.
-                if (FieldNames.Contains(param.Name))
+                // Access fields left out of a non-empty MatchFields are dropped as well.
+                if (FieldNames.Contains(param.Name) && IsMatchField(param.Name))
                     dataDescriptions.Add(new DataDescription(new QuameVex(DatabaseDriver.ConvertDBTypeToNetType(param.DBTypeName)), param.Name));
             }
 
@@ -83,6 +113,16 @@
 
         public override ReturnSetSQLStatement GetSqlStatement(StepStartData data)
         {
+            // A chosen name without a matching field would silently drop a condition and select
+            // too many rows, so it is refused here.
+            string[] unknownFields = MatchFields.Except(FieldNeededAsStepInput.Select(f => f.Name)).ToArray();
+            if (unknownFields.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Access {0} on table {1} has no field to match on named: {2}",
+                    accessName, TableDefinition.TableName, string.Join(", ", unknownFields)));
+            }
+
             SimpleSelectStatement statement = new SimpleSelectStatement(TableDefinition.TableName);
             statement.Fields.AddRange(
                 this.TableDefinition.Fields.Select(f=>f.Name)
@@ -103,7 +143,14 @@
 
         public override string StepName
         {
-            get { return string.Format("Get all from {0}", accessName); }
+            get
+            {
+                string name = string.Format("Get all from {0}", accessName);
+                if (MatchFields.Length == 0)
+                    return name;
+
+                return string.Format("{0} by {1}", name, string.Join(", ", MatchFields));
+            }
         }
     }
 }
